The query settings dialog leaves its two public result fields in a state that does not match what it shows. If the user cancels, or a registry save fails, `_str_查询模式` is still empty, and a caller that uses it as a caption ends up with blank text. `_queryStyle` can carry a stored value such as 2, although only 0 and 1 have a meaning and the dialog already displays anything non-zero as search-on-Enter. Once the dialog has loaded, both fields should hold the settings it displays, and later change only to values that were really saved.

The dialog has two outputs, `_queryStyle` and `_str_查询模式`, and a caller picks them up after it closes. In FrmD_SelectGoodsX.SplitMerge.cs the category goes straight into `rb_按编码.Text` and the style into that form's own `_queryStyle`. So whatever sits in these fields at closing time becomes visible text and search behaviour elsewhere, and the fields have to be sensible on every way out, not only after a successful OK.

Today they are not. Load copies the raw registry integer into `_queryStyle` before it decides which radio to check, and it does not touch `_str_查询模式` at all; the comment on that field says it stays empty until OK saves the category. OK then assigns each field only inside the branch where its `SaveReg` call returns true. The category therefore has just one path that ever gives it a value, and that path requires both a click and a working registry write.

The style has a different fault with the same root. The radio logic treats 0 as immediate search and everything else as search after Enter, so the screen folds all odd values into the second option. The field skips that folding. What the user sees and what the caller receives are worked out by two separate rules, and they disagree for any stored integer other than 0 and 1.

Take a stored style of 2. Under the present lines `a_queryStyle` is 2, `_queryStyle` becomes 2, and the else branch checks `rbt_回车后查询`. If the user cancels, the caller gets 2 while the dialog shows the option that means 1. With the new lines the same else branch runs first, the field is then read off the radios, and it becomes 1. A stored 0 still gives 0, and a stored 1 still gives 1.

Now take a category that is in the combo's list and an OK click whose category save returns false. At present the assignment is skipped and the field is still an empty string, so even a caller that checks for an OK result before reading would get a blank caption. Afterwards, Load has already put the selected category there, and the failed save leaves it alone. The caller gets the category the dialog opened with, which is the right answer when nothing new was stored.

I want the style to be derived from the controls in one place. OK already has that rule: look at `rbt_立即查询`, answer 0 if it is checked and 1 otherwise. I move it into a small private method and let both Load and OK call it. Clamping the integer separately in Load would also work, but it would write the zero-or-not decision a second time, and that kind of duplication is what let the field and the radios drift apart.

The order inside Load matters for this. The field can only be read from the radios after the if/else has set them, so the assignment moves below that block. It still happens before the user can choose anything, which keeps the useful property the old comment describes: after Cancel the caller gets the loaded style and not an abandoned click.

For the category I read the combo's `Text` after the fallback to index 0, not the string that came from the registry. A stored string that is not in the list leaves `Text` empty, and the fallback then selects the first entry. Copying the registry string would hand the caller a category the dialog never offered. Reading the combo after the fallback gives the entry actually selected, for known and unknown stored strings alike.

One alternative is to assign the fields in OK regardless of whether the save worked. That would cure the empty caption after a failed write, but it would do nothing for Cancel, and it would report a choice that is gone the next time the setting is loaded. The existing comments make a point of callers seeing the saved value, so I keep both `SaveReg` conditions as they are and only improve what the fields hold when those conditions are false.

Callers will notice two differences, both intended. After Cancel or a failed save, `_str_查询模式` carries the category where it used to be empty, and `_queryStyle` is never anything but 0 or 1. Code that used the empty string as a sign of cancellation would need the dialog result for that instead; I think that is unlikely, but it is worth a search through the callers. The field names and types stay, and Load still writes nothing to the registry, so an odd stored style is replaced only when the user presses OK and the write succeeds.

Several comments become false and have to change along with the code. The header says only saved values reach the fields, the summary of `_queryStyle` promises that a stored 2 stays 2, the summary of `_str_查询模式` says Load does not fill it, and the note in the OK handler says the field may still be empty after a failed save. Left alone, they would invite someone to put the old behaviour back.

Tests should pin the state right after Load: style 0 gives 0, style 1 gives 1, style 2 gives 1, and the category equals the combo's text both for a listed string and for one that is not listed. A second group should change the radios and the combo without pressing OK and check that neither field moves. The failed-save case is the most valuable and the hardest, because `SaveReg` is a static call, so it probably needs a registry location that refuses writes. The existing assertion that `_queryStyle` equals 1 fits the new rule.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing how searches run: while typing or after Enter, plus a search category and
  * a barcode-contains option. On Load, the search style and category come from the registry through
- * CommonX.LoadReg, and the barcode flag comes from global_Set. On OK, the style and category are
- * written back with CommonX.SaveReg. Only the values that saved are copied into the public fields
- * _queryStyle and _str_查询模式, which the caller reads after the dialog closes. Picking a category
- * decides whether the barcode checkbox is shown.
+ * CommonX.LoadReg, and the barcode flag comes from global_Set. Load also puts the settings it shows
+ * into the public fields _queryStyle and _str_查询模式, which the caller reads after the dialog
+ * closes. On OK, the style and category are written back with CommonX.SaveReg, and each field takes
+ * the new value only if its own save succeeds; after Cancel or a failed save it still holds what
+ * Load put there. Picking a category decides whether the barcode checkbox is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
-        /// After Load this holds whatever integer the registry gave, so a stored 2 stays 2 here. OK
-        /// narrows it to 0 or 1, but only if the save succeeds.
+        /// Always 0 or 1. Load sets it to the style the radios show, so a stored 2 becomes 1 here. OK
+        /// replaces it with the user's choice, but only if the save succeeds.
         /// </summary>
         public int _queryStyle;         //查询方式   0 立即查询 1 回车查询
         /// <summary>
-        /// Load does not fill this field; it stays empty until OK saves the category.
+        /// Empty only until Load, which sets it to the category selected in the combo. OK replaces it
+        /// with the user's choice, but only if the save succeeds.
         /// </summary>
         public string _str_查询模式;      //查询种类
        
@@ -225,6 +227,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The search style the two radios stand for at the moment. Load and OK both use it, so the
+        /// style shown, the style saved and the style in _queryStyle follow one rule.
+        /// </summary>
+        /// <returns>0 立即查询 1 回车查询</returns>
+        private int GetShownQueryStyle()
+        {
+            // Only the immediate radio is tested, so any other radio state counts as 1.
+            if (this.rbt_立即查询.Checked == true)
+            {
+                return 0;     //立即查询
+            }
+            else
+            {
+                return 1;     //回车查询
+            }
+        }
+
         private void FrmD_设置查询方式_Load(object sender,EventArgs e)
         {
             int a_queryStyle = -1;
@@ -233,10 +253,6 @@
             // search-while-typing; any value other than 0 selects search-on-Enter below.
             a_queryStyle = CommonX.LoadReg(CommonString.CommonDbSet.ds_Goods, CommonString.CommonDbSet.tbl_Goods, "查询方式", 0);     //最外面参数为查询设置中的查询方式    0 立即查询  1 回车查询
 
-            // Copied before any user choice, so a caller reading the field after Cancel gets the
-            // loaded registry value.
-            this._queryStyle = a_queryStyle;
-
             if (a_queryStyle == 0) 
             {
                 rbt_立即查询.Checked = true;
@@ -247,6 +263,11 @@
                 rbt_立即查询.Checked = false;
                 rbt_回车后查询.Checked = true;
             }
+
+            // Read from the radios and not from the registry value, so a stored 2 arrives as 1, the
+            // same as the dialog shows. This happens before any user choice, so a caller reading the
+            // field after Cancel gets the loaded style.
+            this._queryStyle = this.GetShownQueryStyle();
 
             // Assigning Text to a DropDownList combo only selects a matching item; a stored string
             // not in the list leaves Text empty, which the next check falls back to index 0.
@@ -262,25 +283,20 @@
                 cb_查询方式.SelectedIndex = 0;
             }
 
+            // Read from the combo after the fallback, so the caller gets a listed category even when
+            // the stored string is unknown, and never an empty one after Cancel.
+            this._str_查询模式 = this.cb_查询方式.Text;
+
             this.chk_启用条码包含功能.Checked = global_Set.is_启用条码包含功能;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
           
-                int queryStyle;
-                // Only the immediate radio is tested, so any other radio state is saved as 1.
-                if (this.rbt_立即查询.Checked == true)
-                {
-                    queryStyle = 0;     //立即查询
-                }
-                else
-                {
-                    queryStyle = 1;     //回车查询
-                }
-
-                // _queryStyle changes only when the registry write succeeds, so callers see the
-                // saved value rather than the radio selection.
+                int queryStyle = this.GetShownQueryStyle();
+
+                // _queryStyle changes only when the registry write succeeds. Otherwise it keeps the
+                // style set by Load, so callers do not see a choice that was never saved.
                 if (CommonX.SaveReg(CommonString.CommonDbSet.ds_Goods, CommonString.CommonDbSet.tbl_Goods, "查询方式", queryStyle))
                 {
                     this._queryStyle = queryStyle;
@@ -295,8 +311,8 @@
                 // strings reach the registry.
                 if (CommonX.SaveReg(CommonString.CommonDbSet.ds_Goods, CommonString.CommonDbSet.tbl_Goods, "查询种类", cb_查询方式.Text))
                 {
-                    // If the save fails, this field keeps its earlier value, which may still be
-                    // empty.
+                    // If the save fails, this field keeps the category set by Load, so the caller
+                    // still gets a usable name and not an empty string.
                     this._str_查询模式 = this.cb_查询方式.Text;
                 }
 
